Every bolt group we create comes out the same: size 16, tolerance 3, standard "7968", workshop type, the same lengths, and spacing values of 0, 100 and 200 in both directions. A caller can choose the planes and parts but has no way to ask for a different bolt or pattern.

Let callers give the size, tolerance, standard, type, lengths and array spacing, separately for each group if they wish. Callers that give none must get exactly today's bolts. A failure while the spacing is being written should also leave the model in its original work plane.

The solver input accepts planes and parts from the caller, but the bolt itself is written into the code. In PreModifyObject the size is always 16, the tolerance 3, the standard "7968", the type workshop, the cut length 105, the length 50 and the extra length 15. The comment above those assignments says as much: they are the same fixed values for every group. Nothing a caller sets on the object reaches them.

The array variant has the same limit one level down. After calling the base it clears the X and Y distances and adds 0, 100 and 200 to each. So a component with two planes can place two groups, but both get the same bolt and the same pattern, whatever the connection needs.

What I want is for these values to be inputs, with the present ones as defaults. The component that creates bolts builds a BoltArraySolverInput through its parameterless constructor, so nothing may become mandatory. Anything new has to be optional, and leaving it out has to give the numbers that are written today.

The first design question is whether one set of values per input object is enough. Plain properties such as a single size would be the smallest step, but they clash with how the rest of the class is shaped. SecondaryObjects is a list of part lists, Planes is a list, and the main part is fetched with ElementAtOrLast(i). The class thinks in terms of one entry per group, so a single bolt size would force a caller with mixed connections to create several inputs. I prefer a list of settings indexed by group.

The second question is how to group the values. Seven parallel lists, one for size, one for tolerance and so on, would be tedious to fill and easy to get out of step. A small class, BoltGroupSettings, holding the seven values keeps them together, and its constructor is the natural home for the defaults. A caller who only wants size 20 creates one instance, sets BoltSize, and inherits the rest. The property types follow what they are assigned to: doubles for the measures, a string for the standard, and the existing enum for the type.

For lists shorter than the number of groups I follow the idea that the name ElementAtOrLast expresses: the last entry serves all further groups. That makes the common case of one setting for everything a list with one element. I do not reuse ElementAtOrLast itself, because here it is applied to parts and I also need a defined answer for a missing list. A short helper, ItemForGroup, returns the fallback when the list is null or empty, the indexed entry when there is one, and otherwise the last entry.

Take an input with three groups and settings for sizes 20 and 24. Under the present lines there is nowhere to put those sizes, and groups 0, 1 and 2 all get 16. With the new lines, index 0 gets 20, index 1 gets 24, and index 2 is past the end of a two-element list, so it also gets 24. The tolerance stays 3 and the standard "7968" in all three, since a new settings instance starts from those values. With no settings list at all, the fallback instance gives 16, 3, "7968", workshop, 105, 50 and 15, which are the literals written now.

I leave the thread-in-material value and the bolt, washer, nut and hole flags fixed. They describe which pieces of the assembly exist rather than which bolt is used, and exposing them would more than double the settings class without serving the need at hand. If someone wants them later, the settings class is where they would go.

Spacing belongs only to the array, so it goes on BoltArraySolverInput as DistancesX and DistancesY. Each is a list of double lists, the same shape as SecondaryObjects. The two directions are independent: a caller who gives X lists of 0 and 80 and no Y lists gets two X values, 0 and 80, while Y keeps 0, 100 and 200. Under the present lines that same group gets three values in each direction whatever the caller intends.

Making the spacing an input exposes a weakness in where it is written. Today the array override calls base.PreModifyObject first and changes the distances afterwards, outside the base method's try block. By then the work plane is already the local one, and the catch that restores the saved plane no longer applies. With literals a failure there is unlikely. With caller data it is realistic: a null entry among the distance lists throws when it is enumerated, and the model would be left in the wrong plane.

I could give the array override its own try and catch, but the saved plane and the handler are private to the base class, and duplicating the restore logic in each subclass invites a slip. Instead the base class gets an overridable step, SetBoltLayout, called inside the existing try directly after the inner base.PreModifyObject. The array class overrides that step rather than PreModifyObject. The order is preserved: shared values first, then the base call, then the distances. The only difference is that an exception from the distances now passes through the existing restore and rethrow.

The new step is virtual with an empty body rather than abstract. Another bolt group input that overrides PreModifyObject, if there is one, keeps compiling and behaving as before. The settings are still assigned before the base call, so if that call loads attribute files, as it probably does, it keeps the last word over them as it does over the literals now. That is worth checking when a caller combines both, because the attributes could then hide a chosen size.

I do not soften bad input inside a list. A null settings entry throws when its size is read, inside the try, so the plane is restored and the caller sees the error. Quietly replacing it with defaults would produce bolts nobody asked for. An empty inner distance list is taken literally and adds no values for that direction; how Tekla treats an array without distances still has to be checked, so callers should give at least one value.

A test should pin the defaults first: with nothing given, the seven values and both 0, 100, 200 lists must be exactly what they are now. Next it should cover a list shorter than the number of groups, to fix the repeat-last rule, and different X and Y lists on one group. Finally, a null distance entry should throw and leave the current transformation plane equal to the one before the call. These need a running Tekla model, so part of this is probably a manual check. The header comment also has to change, since it calls both the properties and the spacing fixed.

@@ -1,10 +1,11 @@
 /*
  * Builds one bolt group per entry in Planes, each laid out in a local coordinate system taken from
  * that plane. PreModifyObject saves the model's current transformation plane into _currentPlane
- * and switches to the plane for index i. It then sets the parts, the end points and a fixed set of
- * bolt properties before calling the base. PostModifyObject puts the saved plane back, so each
- * PreModifyObject must be followed by the PostModifyObject for the same object before the next one
- * starts. BoltArraySolverInput adds a fixed set of spacing values on top of these shared settings.
+ * and switches to the plane for index i. It then sets the parts, the end points and the bolt
+ * properties before calling the base, and lets the subclass lay out the bolts last. PostModifyObject
+ * puts the saved plane back, so each PreModifyObject must be followed by the PostModifyObject for
+ * the same object before the next one starts. Bolt settings and the spacing values of
+ * BoltArraySolverInput can be given per group; defaults are used when they are not.
  */
 namespace AllaTo.Tools
 {
@@ -19,6 +20,38 @@
 
     using g3 = Tekla.Structures.Geometry3d;
 
+    /// <summary>
+    /// Size, standard, type and length values for one bolt group. A new instance holds the
+    /// defaults, which are also used for groups without settings.
+    /// </summary>
+    internal class BoltGroupSettings
+    {
+        public BoltGroupSettings()
+        {
+            this.BoltSize = 16;
+            this.Tolerance = 3;
+            this.BoltStandard = "7968";
+            this.BoltType = BoltGroup.BoltTypeEnum.BOLT_TYPE_WORKSHOP;
+            this.CutLength = 105;
+            this.Length = 50;
+            this.ExtraLength = 15;
+        }
+
+        public double BoltSize { get; set; }
+
+        public double Tolerance { get; set; }
+
+        public string BoltStandard { get; set; }
+
+        public BoltGroup.BoltTypeEnum BoltType { get; set; }
+
+        public double CutLength { get; set; }
+
+        public double Length { get; set; }
+
+        public double ExtraLength { get; set; }
+    }
+
     internal abstract class BoltGroupSolverInput<T> : SolverInput<T>, IBoltGroupSolverInput where T : BoltGroup, new()
     {
         /// <summary>
@@ -42,6 +75,12 @@
         public IList<List<Part>> SecondaryObjects { get; set; }
 
         public IList<Plane> Planes { get; set; }
+
+        /// <summary>
+        /// Optional settings, one entry per group. The last entry covers any further groups, and
+        /// the defaults apply when there are no entries.
+        /// </summary>
+        public IList<BoltGroupSettings> BoltSettings { get; set; }
 
         public override int Count
         {
@@ -114,15 +153,16 @@
                     boltGroup.PartToBeBolted = this.MainObjects.ElementAtOrLast(i);
                 }
 
-                // These are the same fixed values for every group, and they are set before the
-                // base call.
-                boltGroup.BoltSize = 16;
-                boltGroup.Tolerance = 3;
-                boltGroup.BoltStandard = "7968";
-                boltGroup.BoltType = BoltGroup.BoltTypeEnum.BOLT_TYPE_WORKSHOP;
-                boltGroup.CutLength = 105;
-                boltGroup.Length = 50;
-                boltGroup.ExtraLength = 15;
+                // The first values come from the settings for this group. The thread value and the
+                // flags after them are the same for every group. All are set before the base call.
+                BoltGroupSettings settings = ItemForGroup(this.BoltSettings, i, new BoltGroupSettings());
+                boltGroup.BoltSize = settings.BoltSize;
+                boltGroup.Tolerance = settings.Tolerance;
+                boltGroup.BoltStandard = settings.BoltStandard;
+                boltGroup.BoltType = settings.BoltType;
+                boltGroup.CutLength = settings.CutLength;
+                boltGroup.Length = settings.Length;
+                boltGroup.ExtraLength = settings.ExtraLength;
                 boltGroup.ThreadInMaterial = BoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_YES;
                 boltGroup.Bolt = true;
                 boltGroup.Washer1 = true;
@@ -137,16 +177,40 @@
                 boltGroup.Hole5 = true;
 
                 base.PreModifyObject(i, boltGroup);
+
+                this.SetBoltLayout(i, boltGroup);
             }
             catch
             {
                 // Restores the saved plane before rethrowing, so the model is not left in the
-                // local plane while the exception propagates.
+                // local plane while the exception propagates. This covers the layout step too.
                 this._workPlaneHandler.SetCurrentTransformationPlane(this._currentPlane);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Sets the bolt positions of group i. Called last in PreModifyObject, while the local
+        /// plane is active. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void SetBoltLayout(int i, T boltGroup)
+        {
+        }
+
+        /// <summary>
+        /// Returns the entry for group i, the last entry when the list is shorter than that, or
+        /// the fallback when there are no entries.
+        /// </summary>
+        protected static TItem ItemForGroup<TItem>(IList<TItem> items, int i, TItem fallback)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return fallback;
+            }
+
+            return i < items.Count ? items[i] : items[items.Count - 1];
+        }
+
         protected override bool PostModifyObject(int i, T boltGroup)
         {
             // Returns the model to the plane saved in PreModifyObject for this object.
@@ -158,13 +222,23 @@
 
     internal class BoltArraySolverInput : BoltGroupSolverInput<BoltArray>
     {
-        protected override void PreModifyObject(int i, BoltArray boltGroup)
-        {
-            base.PreModifyObject(i, boltGroup);
-
+        private static readonly List<double> DefaultDistances = new List<double> { 0, 100, 200 };
+
+        /// <summary>
+        /// Optional spacing values along X, one list per group. The last list covers any further
+        /// groups, and 0, 100 and 200 are used when there are no lists.
+        /// </summary>
+        public IList<List<double>> DistancesX { get; set; }
+
+        /// <summary>
+        /// Optional spacing values along Y, chosen in the same way as DistancesX.
+        /// </summary>
+        public IList<List<double>> DistancesY { get; set; }
+
+        protected override void SetBoltLayout(int i, BoltArray boltGroup)
+        {
             // Existing distances are removed from the last index down, so each removal leaves the
-            // lower indexes valid. Both lists are then rebuilt with the three values 0, 100 and
-            // 200.
+            // lower indexes valid. Both lists are then rebuilt from the values for this group.
             for (int index = boltGroup.GetBoltDistXCount() - 1; index >= 0; index--)
             {
                 boltGroup.RemoveBoltDistX(index);
@@ -175,12 +249,15 @@
                 boltGroup.RemoveBoltDistY(index);
             }
 
-            boltGroup.AddBoltDistX(0);
-            boltGroup.AddBoltDistX(100);
-            boltGroup.AddBoltDistX(200);
-            boltGroup.AddBoltDistY(0);
-            boltGroup.AddBoltDistY(100);
-            boltGroup.AddBoltDistY(200);
+            foreach (double distance in ItemForGroup(this.DistancesX, i, DefaultDistances))
+            {
+                boltGroup.AddBoltDistX(distance);
+            }
+
+            foreach (double distance in ItemForGroup(this.DistancesY, i, DefaultDistances))
+            {
+                boltGroup.AddBoltDistY(distance);
+            }
         }
 
         /// <summary>
